Landing after a jump or fall currently makes no sound. The only landing feedback is a camera dip, and that dip is skipped entirely when head bob is turned off in the settings. I want an optional landing sound with its own sound key and volume. It should play on touchdown whether or not bob is enabled, and it should not be doubled by a footstep on the same frame.

Right now landing is detected in only one spot in LateUpdate, after the walking and idle bob has been built. There, IsGrounded is compared with _wasGrounded, _landDip is set to landDipStrength on a false-to-true transition, and _wasGrounded is updated. That whole section sits after the early return for !GameSettings.BobEnabled. With bob off, the code never notices a landing at all, and _wasGrounded keeps whatever value it had on the last bob-enabled frame. A landing sound hung off the existing dip logic would therefore go silent for exactly the players who disabled bob. Those are probably the players who most need non-visual feedback.

So I move the grounded bookkeeping above the BobEnabled branch and compute a single `landed` flag there. The sound plays from that point, so it fires in both modes. The bob path further down only checks `landed` to start the dip, so the dip behaves exactly as before when bob is on and is still skipped when bob is off. Keeping _landDip assignment inside the bob path matters. If I set it up front, the dip would be armed while bob is off but never decayed, and a stale dip would jerk the camera once when bob is re-enabled. Extending HandleFootsteps is not an option, because it is about distance travelled, not ground contact.

The option is opt-in: a playLandSound toggle (default false), a landSoundKey (default "land") and a landVolumeScale (default 0.7) under a new inspector header. With the toggle off, nothing new is played, and existing scenes, including the camera root that adds HeadBob at runtime, sound the same. The sound still goes through AudioManager.Instance.PlaySFX with the same null check HandleFootsteps uses.

When the landing sound plays, I also reset _distanceSinceStep to 0. HandleFootsteps has no grounded check, so distance keeps piling up in the air and a footstep can fire on the very frame of touchdown on top of the thud. Take a running landing with CurrentSpeed 4 and walkSpeed 4. Then speed01 is 1 and the stride is Lerp(2, 1.4, 1) = 1.4. Today the next step comes whenever the airborne accumulation crosses 1.4, possibly immediately. With the reset, the first step comes after a full 1.4 units, about 0.35 s later. When standing still with bob on, the idle branch still overwrites the counter to half a step, so that case is unchanged.

One side effect: because _wasGrounded is now tracked every frame, toggling bob back on after landing with it off no longer produces a spurious dip. The first frame still sees _wasGrounded true, so spawning grounded plays no sound. A test should pin down several cases. One landing with the toggle on gives exactly one PlaySFX call with landSoundKey, and it fires with BobEnabled false too. With the toggle off, no call is made. With bob on, the dip is still applied on touchdown. The comment in the bob-off branch needs updating to mention the landing sound.

@@ -27,6 +27,12 @@
         public string footstepSoundKey = "step";
         public float stepDistance = 2f;
         [Range(0f, 1f)] public float stepVolumeScale = 0.5f;
+
+        [Header("Звук приземления")]
+        [Tooltip("Если выключено — приземление проходит беззвучно.")]
+        public bool playLandSound;
+        public string landSoundKey = "land";
+        [Range(0f, 1f)] public float landVolumeScale = 0.7f;
 
         [Header("Ссылки")]
         [Tooltip("Источник скорости ходьбы. Если пусто — ищется на родителе.")]
@@ -66,12 +72,24 @@
             float speed01 = Mathf.Clamp01(movement.CurrentSpeed / Mathf.Max(0.01f, movement.walkSpeed));
             float sprintMul = movement.IsSprinting ? 1.45f : 1f;
 
+            // Landing is tracked every frame so the landing sound also plays with bob off.
+            bool grounded = movement.IsGrounded;
+            bool landed = grounded && !_wasGrounded;
+            _wasGrounded = grounded;
+            if (landed && playLandSound && AudioManager.Instance != null)
+            {
+                AudioManager.Instance.PlaySFX(landSoundKey, landVolumeScale);
+                // Restart the stride so a footstep does not fire on top of the landing sound.
+                _distanceSinceStep = 0f;
+            }
+
             Vector3 offset = Vector3.zero;
 
             if (!GameSettings.BobEnabled)
             {
                 HandleFootsteps(speed01, dt);
-                // With bob off, footsteps still play but the landing dip is skipped.
+                // With bob off, footsteps and the landing sound still play but the landing dip
+                // is skipped.
                 transform.localPosition = _basePosition + Vector3.up * extraHeight;
                 return;
             }
@@ -97,10 +115,8 @@
                 _distanceSinceStep = stepDistance * 0.5f;
             }
 
-            bool grounded = movement.IsGrounded;
-            if (grounded && !_wasGrounded)
+            if (landed)
                 _landDip = landDipStrength;
-            _wasGrounded = grounded;
 
             if (_landDip > 0.0001f)
             {
